When a sequence is paused, an audio track stops its sound, and when the sequence resumes the track only pauses that sound and never starts it again. A long piece of music or narration therefore stays silent after a pause until some later key plays it. Let a track opt in to following its sequence: the sound pauses with the sequence and carries on when the sequence resumes, while a sound that was already silent stays silent. The choice should be settable from code, survive copying, be cleared by a reset, and be off by default. Saved data must not change.

The two handlers for pausing and resuming a sequence do not form a pair today. OnHostPaused calls StopPlayback, and OnHostResumed calls PausePlayback. The comment in the second one says outright that the sound is not started again there. So a sequence that pauses for a moment and then continues leaves its sound silent, and the sound returns only when something else plays it, such as a later key on the track.

That is tolerable for a short effect but poor for music or speech that should stay in step with the animation. Still, I do not want to change it for everyone. AudioTrack has subclasses in the program, for music, ambient sound and voice, and existing scenes may rely on the sound staying quiet after a resume. An option that is off by default gives authors the paired behaviour and leaves the present calls in place for every track that does not ask for it.

The option is a plain boolean, PauseWithSequence, with a getter and a setter in the same shape as the settings beside it. With it set, OnHostPaused pauses the player instead of stopping it, and OnHostResumed plays it again. I use pause rather than stop because the player is then expected to continue from where it was. That Play continues a paused player, rather than restarting it, is probably so given the separate Pause and Stop calls, but it still has to be checked against AudioPlayer.

Simply calling StartPlayback on every resume would be wrong. A key may have stopped or paused the sound before the sequence paused, and the resume would then start something the author had silenced. So the track has to remember whether the sequence itself caused the silence. OnHostPaused records a hold only when IsPlaying is true and PausePlayback reports success. If the pause fails, nothing is held and the resume leaves the player alone.

I keep the hold as a reference to the player, HeldPlayer, and not as a second boolean. The current player can be released, finish or be replaced while the sequence is paused, and a bare flag would then apply to whichever player happened to be current. Comparing the held reference with ActivePlayer on resume settles all of these without touching the code that releases or clears the player: if they differ, the hold is dropped and nothing is started.

Take a track whose sound is playing when the sequence pauses and then resumes. Under the present lines the calls are Stop and then Pause, and the sound does not play afterwards. With PauseWithSequence true the calls are Pause and then Play, and HeldPlayer is null again at the end. With the option false, HeldPlayer is null throughout, so the calls are still Stop and then Pause.

Now take a track with the option on whose player was stopped by a key before the pause. IsPlaying is false, so OnHostPaused records nothing and returns. On resume HeldPlayer is null and PauseWithSequence is true, so neither branch acts and the sound stays silent. A second pause in a row behaves well too: nothing is playing by then, so the hold from the first pause is left in place and the resume still honours it.

Two transitions need care. If the sequence is stopped while paused, a leftover hold could start the sound after some later, unrelated pause, so OnHostStopped clears HeldPlayer before it looks at StopOnEnd. If the option is switched off while a sound is held, the resume should still finish what the pause began, otherwise the sound would be stranded. That is why OnHostResumed checks the hold first and the option only afterwards.

The setting also has to travel with the others. Copy passes it through its setter, so a copied track follows its sequence in the same way, and Expose puts it back to false next to the other flags. The hold itself is not copied, since it belongs to one running player. I do not expose the option as a numbered attribute: subclasses override the attribute index and count themselves, so the next number is probably taken by them already, and a shift would affect saved data. The consequence is that the option is set from code and is not stored, which the setter's comment states.

A test should pin down the default first, with the option off giving Stop on pause and Pause on resume. With it on, it should cover a playing sound that pauses and plays again, a sound stopped beforehand that stays silent, two pauses followed by one resume, and a player replaced during the pause that is left alone. It should also check that a sequence stop drops the hold, that turning the option off mid-pause still lets the sound continue, and that Copy and Expose treat the setting as described.

@@ -71,6 +71,16 @@
 		protected float Volume;
 
 		/// <summary>
+		/// 序列暂停时是否暂停声音，并在序列恢复时继续播放。
+		/// </summary>
+		protected bool PauseWithSequence;
+
+		/// <summary>
+		/// 因序列暂停而被暂停的声音通道。
+		/// </summary>
+		private AudioPlayer HeldPlayer;
+
+		/// <summary>
 		/// 属性名称表。
 		/// </summary>
 		private static readonly AttributeNameTable AttributeNames;
@@ -200,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// 获取声音是否跟随序列暂停和恢复。
+		/// </summary>
+		public bool GetPauseWithSequence()
+		{
+			return PauseWithSequence;
+		}
+
+		/// <summary>
+		/// 设置声音是否跟随序列暂停和恢复。
+		/// </summary>
+		public void SetPauseWithSequence(bool value)
+		{
+			// Set from code only: this option is not one of the numbered attributes, so it is not
+			// written to saved data.
+			PauseWithSequence = value;
+		}
+
+		/// <summary>
 		/// 获取是否正在播放。
 		/// </summary>
 		public bool IsPlaying()
@@ -245,6 +273,7 @@
 			Looping = false;
 			StopOnEnd = false;
 			StopOnDispose = false;
+			PauseWithSequence = false;
 			Volume = 3f;
 		}
 
@@ -265,6 +294,7 @@
 				SetStopOnEnd(Value.StopOnEnd);
 				SetStopOnDispose(Value.StopOnDispose);
 				SetVolume(Value.Volume);
+				SetPauseWithSequence(Value.PauseWithSequence);
 			}
 
 			return base.Copy(Source);
@@ -409,6 +439,10 @@
 		{
 			base.OnHostStopped(Player);
 
+			// A stopped sequence will not resume, so a hold left by an earlier pause must not
+			// start the sound in a later run.
+			HeldPlayer = null;
+
 			// Stopping the sequence releases the player only when StopOnEnd is set.
 			if (StopOnEnd)
 			{
@@ -424,8 +458,19 @@
 		{
 			base.OnHostPaused(Player);
 
-			// Pausing the sequence stops the sound but keeps the player, so a later Play
-			// command can reuse it.
+			if (PauseWithSequence)
+			{
+				// Only a playing sound is held, so one that was already silent stays silent on
+				// resume. A repeated pause finds nothing playing and keeps the earlier hold.
+				if (IsPlaying() && PausePlayback())
+				{
+					HeldPlayer = ActivePlayer;
+				}
+				return;
+			}
+
+			// Without the option, pausing the sequence stops the sound but keeps the player, so a
+			// later Play command can reuse it.
 			StopPlayback();
 		}
 
@@ -437,8 +482,27 @@
 		{
 			base.OnHostResumed(Player);
 
-			// Resuming the sequence pauses the sound; the sound is not started again here.
-			PausePlayback();
+			// The hold is checked before the option, so a sound paused by the sequence continues
+			// even if the option was switched off in between.
+			if (HeldPlayer != null)
+			{
+				var held = HeldPlayer;
+				HeldPlayer = null;
+
+				// A player that was released or replaced during the pause is not started.
+				if (held == ActivePlayer)
+				{
+					StartPlayback();
+				}
+				return;
+			}
+
+			if (!PauseWithSequence)
+			{
+				// Without the option, resuming the sequence pauses the sound; the sound is not
+				// started again here.
+				PausePlayback();
+			}
 		}
 
 		#endregion Override
